The map overlay check and the airport details test read content that nothing has waited for. Ash areas, lines and circles are checked on the text already used for the markers, and airports are opened once a volcano is on screen, or with no wait at all. Both tests should depend on the app's behaviour, not on load order, and every present check must stay.

The ash overlay assertion reads the same screen text as the marker assertions just above it, and nothing between them gives the overlays time to arrive. The pattern needs a non-zero number of lines, a non-zero number of areas in the legend's colours, and five circles. Volcano markers and ash areas probably come from separate loads, so a screen can hold Vesuvius correctly while the areas are still missing. The airport test has the same fault in another form: it waits for "marker Etna" and then at once opens Catania-Fontanarossa Airport, although a volcano on the map says nothing about airports. Naples is opened straight after the drawer returns home, and Hilo straight after the camera jumps, both without any wait.

For the overlays I wait a second time, just before the ash assertion, and assign the result to screen. The condition only asks that lines, areas and circles are all non-zero. I could wait on the full pattern, but then a wrong fill colour or radius would show up as a wait that never ends well, and the assertion that describes the expected text would never speak. With the loose condition, the wait answers whether the overlays are there and the existing assertion answers whether they are right. Keeping it apart from the marker checks also tells a missing marker from a missing overlay.

For the airports, the wait and the opening belong together, so I put them in one local function inside the test and use it for all three. Replacing "marker Etna" with an airport name would only mend the first opening. The Etna wait stays, since it still confirms that the volcanoes load. The function relies on airports being listed as "marker" followed by their title, as volcanoes are; that is probably so, because the map info command takes both by title, but it has to be confirmed on the first run.

Take a screen reading "lines 4, areas 0" with five circles. Under the present lines the ash assertion gets that text and fails, even if the areas are drawn a moment later. Under the new lines the condition rejects it because of the zero, and the assertion only sees a text such as "lines 4, areas 3" with its fills and circles. Likewise, if the map has moved to 19.72, -155.05 but has no airports yet, the present code sends "map info Hilo International Airport" right away, when there is probably nothing to open. The new code holds that command back until "marker Hilo International Airport" is on screen.

An overlay or airport that never appears must still fail the test, and I expect the wait to do that by giving up, which is worth confirming in the device helper. If areas of different colours turn out to be drawn one at a time, the light red check could still run early, though they probably arrive together. The expected colours, radii, distances and button checks all keep their present values, so the tests demand no less than before.

@@ -25,6 +25,10 @@
                 Assert.Contains("marker Stromboli at 38.789,15.213 @drawable/activo \"Active This Week\"", screen);
                 Assert.Contains("marker Vesuvius at 40.821,14.426 @drawable/inactivo \"Potentially Active\"", screen);
                 Assert.DoesNotContain("marker Kilauea", screen);
+                // The markers do not tell whether the overlays are drawn too, so this waits until
+                // there are lines, areas and circles. It leaves colours and radii to the asserts
+                // below, which show the screen text when one of them is wrong.
+                screen = device.WaitFor(s => Regex.IsMatch(s, @"lines [1-9]\d*, areas [1-9].*, circles [1-9]"));
                 // Ash areas in the legend's colours: observed and 12 h e34c26, 6 h light red, 18 h dark red.
                 Assert.Matches(new Regex(@"lines [1-9]\d*, areas [1-9]\d* \(fill (#55(E34C26|FF8080|8B0000)(, )?)+\), circles 5 \(radii km 10, 20, 30, 40, 50\)"), screen);
                 // The pattern would also pass with a single colour, so this line requires at least
@@ -104,7 +108,16 @@
             using (var device = TestDevice.Launch())
             {
                 device.WaitFor("marker Etna");
-                var screen = device.Run("map info Catania-Fontanarossa Airport");
+
+                // A volcano on the map does not mean that the airports are there as well, so each
+                // airport is opened only after its own marker is on screen.
+                string OpenAirport(string name)
+                {
+                    device.WaitFor("marker " + name);
+                    return device.Run("map info " + name);
+                }
+
+                var screen = OpenAirport("Catania-Fontanarossa Airport");
                 Assert.Contains("activity AirportDetailActivity", screen);
                 foreach (var text in new[] { "\"LICC\"", "\"CTA\"", "[cityTextView] TextView \"Catania\"", "\"12 m\"", "\"2,436 m\"", "\"7,914,000\"", "[distanceToAirportTextBox] TextView \"4 km\"" })
                     Assert.Contains(text, screen);
@@ -119,11 +132,14 @@
                 // airport reads 101 km rather than a distance from the earlier position.
                 device.Run("position 40.0 14.0");
                 device.Run("drawer nav_home");
-                Assert.Contains("[distanceToAirportTextBox] TextView \"101 km\"", device.Run("map info Naples International Airport"));
+                screen = OpenAirport("Naples International Airport");
+                Assert.Contains("[distanceToAirportTextBox] TextView \"101 km\"", screen);
 
                 device.Run("back");
                 device.Run("map camera 19.72 -155.05 8");
-                screen = device.Run("map info Hilo International Airport");
+                // The camera has just moved to another part of the world, whose markers may still
+                // have to be drawn.
+                screen = OpenAirport("Hilo International Airport");
                 Assert.Contains("[nameTextView] TextView \"Hilo International Airport\"", screen);
                 // For this airport the screen is expected to have neither the details button nor
                 // the website button.
